Every slot in the equipment recost list can be chosen. Whatever a slot holds, a click raises the slot choice event and the item change event, so the panel cannot show an item that is not on offer, or a blank slot, without also letting the player pick it. When the panel fills a slot through SetData, it should be able to say that the slot cannot be chosen. The icon and quality frame then appear greyed, in a tint adjustable on the prefab, and clicks raise neither event. Refilling the slot normally restores it. Existing calls must behave as they do today.

ItemCallBack is wired to onClick in Start and has no condition in it. Any click raises EquipRecostChooseChange with the game object and then EquipRecostItemChange with m_item. SetData takes only the item and the equipped flag, so whoever fills the slot has no way to say that this one is for looking at only. The comment in the null branch admits the sharpest case: a blank slot still raises both events, the second with null.

The need is for a third piece of information that travels with the fill. I put it on SetData as an optional last parameter, _canChoose, defaulting to true. The panel already calls SetData with two arguments, both to blank slots and to fill them from its item list, and those calls keep compiling and keep getting a slot that can be chosen. A separate public setter would also work, but slots are refilled, and a caller that forgot to reset the setter would leave a new item stuck in the old state. With the parameter, every fill states the answer again.

I considered simply ignoring clicks whenever m_item is null. That is smaller, but it changes what current callers get, since the panel may well use the null event to clear its detail view. It also does nothing for a real item that is not on offer. With the parameter, the panel can make a blank slot inert by passing false, and nobody is forced into it.

The guard belongs at the top of ItemCallBack, before the first event. Stopping only the item change event would leave EquipRecostChooseChange firing, and a listener would treat the slot as chosen while the item stayed the same. Both events have to go together. I prefer this to unhooking onClick, because SetData may run before Start does, and Start would then hook the handler up again.

A slot that silently ignores clicks looks broken, so it needs a visible sign. I tint m_icon and m_qua with a serialized m_disabledColor, which starts as Color.gray and can be changed on the prefab. Prefabs saved without a value for it pick up that starting value. Text, the bind marker and the equipped marker are left alone, because they still tell the truth about the item.

The delicate part is putting the colours back. I do not want to assume the sprites are white on the prefab, so the helper stores their current colours when the slot goes from choosable to not choosable, and restores them on the way back. It returns early when the state is unchanged. Without that early return, two fills in a row with false would store the grey as the original colour on the second one, and the slot would stay grey for good. The same return means a slot that is never disabled never has its colours written at all.

Take an item filled with SetData(item, false) on a prefab whose icon is white. Today a click gives both events, and under the new code it still does, because _canChoose is true and matches the initial m_canChoose. With SetData(item, false, false) the icon and frame become (0.5, 0.5, 0.5) and a click returns before either event. A following SetData(other, false) sets both back to the stored colours and clicks work again. For a blank slot, SetData(null, false) still passes null on a click, while SetData(null, false, false) passes nothing.

I apply the state after the item branches and before the equipped marker, so filled and blank slots go through the same call. An equipped item can therefore be shown as equipped and not choosable at once, which seems a likely combination. The comment about null items becomes untrue for a slot that cannot be chosen, so it has to say so, and the description at the top of the class needs the same condition.

There are limits worth knowing. SetData raises no event, so if the panel disables the slot that is currently chosen, clearing that choice is up to the panel. If the prefab also carries a component that tints these sprites on hover or press, it could overwrite the grey; that still has to be checked on the prefab. A clone made from a disabled slot would start with the grey as its normal colour, so the template should be left choosable.

A test should pin down four things: a two-argument fill raises both events in the present order, with null for a blank slot; a fill with false raises neither; two successive fills with false followed by a normal one bring back the exact starting colours, ideally with a non-white icon; and the equipped marker follows _isEquip whichever way _canChoose is set.

@@ -2,7 +2,8 @@
  * One selectable item slot in the equipment recost list. SetData fills or blanks the icon, quality
  * frame, enhance level, level and bind marker. It toggles the equipped marker from _isEquip
  * separately, whether or not an item is given. Clicking raises the slot choice event and then the
- * item change event.
+ * item change event, unless SetData was told that the slot cannot be chosen. Such a slot shows its
+ * icon and quality frame in m_disabledColor and ignores clicks until SetData allows it again.
  */
 using UnityEngine;
 
@@ -34,7 +35,22 @@
 
     [SerializeField] private GameObject m_bind; 
 
+    /// <summary>
+    /// 不可选择时图标和品质框的颜色
+    /// </summary>
+    [SerializeField]
+    private Color m_disabledColor = Color.gray;
+
     public Item m_item;
+    /// <summary>
+    /// 当前是否可以选择
+    /// </summary>
+    private bool m_canChoose = true;
+    /// <summary>
+    /// 置灰前图标和品质框的颜色
+    /// </summary>
+    private Color m_iconColor;
+    private Color m_quaColor;
     void Start()
     {
         UIEventListener.Get(this.gameObject).onClick = ItemCallBack;
@@ -43,12 +59,14 @@
     /// 设置显示具体内容
     /// </summary>
     /// <param name="_item"></param>
-    public void SetData(Item _item, bool _isEquip)
+    /// <param name="_isEquip"></param>
+    /// <param name="_canChoose">false: 置灰并且不响应点击</param>
+    public void SetData(Item _item, bool _isEquip, bool _canChoose = true)
     {
         if (null == _item)
         {
             // With a null item, a later click still raises both events and passes null as the
-            // item.
+            // item, unless _canChoose is false.
             m_item = _item;
             m_icon.spriteName = string.Empty;
             m_qua.spriteName = string.Empty;
@@ -85,6 +103,9 @@
             }
         }
 
+        // Every fill states this again, so a reused slot does not keep the state of its last item.
+        SetCanChoose(_canChoose);
+
         // The equipped marker is set after both branches, so an empty slot still shows it when
         // _isEquip is true.
         if (_isEquip)
@@ -100,8 +121,40 @@
     private void ItemCallBack(GameObject sender)
     { 
 
+        if (!m_canChoose)
+        {
+            return;
+        }
+
         SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.EquipRecostChooseChange, this.gameObject);
 
         SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.EquipRecostItemChange, m_item);
     }
+    /// <summary>
+    /// 设置是否可以选择
+    /// </summary>
+    /// <param name="_canChoose"></param>
+    private void SetCanChoose(bool _canChoose)
+    {
+        // The normal colours are stored only when the state changes. Storing them on every call
+        // would record the disabled colour as the normal one.
+        if (m_canChoose == _canChoose)
+        {
+            return;
+        }
+
+        m_canChoose = _canChoose;
+        if (_canChoose)
+        {
+            m_icon.color = m_iconColor;
+            m_qua.color = m_quaColor;
+        }
+        else
+        {
+            m_iconColor = m_icon.color;
+            m_quaColor = m_qua.color;
+            m_icon.color = m_disabledColor;
+            m_qua.color = m_disabledColor;
+        }
+    }
 }
